Icons and images are read from their folders only once, when the shared resource instance is first built. Only sounds can be refreshed later. Changing an icon or image file therefore means restarting the console, while a changed sound can be picked up at runtime. Icons and images should be refreshable at runtime too, with one call that refreshes everything. Files that have not changed should keep the exact cached object they have today, because tree nodes and forms hold those shared objects. Objects that are replaced must never be disposed while callers may still be showing them.

The class keeps three dictionaries keyed by lowercased file name: icons, bitmaps and sound streams. They are filled by `LoadIcons`, `LoadImages` and `LoadSounds`, which run in the constructor. Only `LoadSounds` can run again afterwards, through the public static `UpdateSounds`, and only once `instance` exists. Nothing reaches `LoadIcons` or `LoadImages` after construction. `LoadData` is also no help, since it builds the instance only when it is still null. So a new or replaced `.ico`, `.png`, `.gif` or `.jpg` stays invisible to `GetIconByName` and `GetBitmapByName` until the process restarts.

The simplest fix would copy `UpdateSounds` twice: make `UpdateIcons` and `UpdateImages` that call the private loaders when `instance` is not null. That is part of what I want, and I will follow `UpdateSounds` closely. Each method gets a Korean summary like its neighbours and does nothing before the instance is built, since the first access loads everything anyway. I also want an `UpdateAll` that calls the three in the constructor's order of icons, images, sounds, so a caller that just wants a full refresh does not have to know the split.

Calling the loaders again as they stand has two problems, though, and both come from how the cached objects are used. The getters return the cached `Bitmap` and `Icon` themselves, not copies. In the search tree classes, `GetBitmapByName` results go straight into the `LeftImages` of tree nodes. If `LoadImages` cleared the dictionary and decoded every file again, each reload would hand out fresh objects for files that did not change, while the nodes keep the old ones. Every reload would also redo all the file reads and GDI+ decoding for the whole folder.

The second problem is disposal. `LoadSounds` disposes its cached streams before clearing, and that is safe there because `GetSoundStreamByName` returns a new stream over a copy of the bytes. For icons and images the cached object is the one callers hold. If the image loader disposed what it replaces, a tree node could try to paint a disposed bitmap. So on reload, replaced or removed icons and bitmaps are simply dropped from the dictionary. They stay alive as long as some control still references them, and the garbage collector finalises them after that. This costs some memory for a while after a reload. I prefer that to a crash in painting code I do not control.

To keep unchanged files on the same object, the loader needs to know whether a file changed since it was cached. I will keep a second dictionary per kind, `iconStamps` and `imageStamps`, that maps the same lowercased key to the file's `LastWriteTimeUtc` at load time. They are created in the constructor next to the other three, before the loaders run, and the constructor's comment gets a sentence about them. I use UTC so a daylight-saving change does not look like an edit. I thought about hashing the file contents instead, but that means reading every file on every reload, which is the cost I am trying to avoid. The timestamp is what `FileInfo` from `GetFiles` already carries.

Inside each loader, the order stays: `GetFiles`, then clear, then walk the files. Before the clear, I take copies of the current object dictionary and stamp dictionary into `oldIcons`/`oldStamps` (or `oldImages`/`oldStamps`), then clear both live dictionaries. For each matching file I compute the key once, as `fi.Name.ToLower()` like today, and read its stamp. If the old dictionary has the key and the stored stamp equals the current one, the old object goes back in under that key, its stamp is re-added, and the loop moves on without opening the file. Otherwise the file is read and decoded exactly as now, and after the `Add` succeeds its stamp is recorded. On the very first load the old dictionaries are empty, so every file takes the decode path and behaviour at startup is unchanged.

The reuse check sits inside the existing `try`. A duplicate lowercased key then still makes `Add` throw and the `catch` still skips the later file, on both paths, which keeps the existing comment about that true. The stamp is added only after the object's `Add` succeeds, so the two dictionaries keep the same keys. That is also why indexing `oldStamps[key]` after `oldIcons.ContainsKey(key)` is safe.

In `LoadImages` the reuse path uses `continue` inside the inner loop over `img_ext`. That only moves on to the next extension for the same file. No other extension can equal `fi.Extension` once one has matched, so the file is still added at most once, as the comment there says. The icon loader has a single loop, so its `continue` moves to the next file.

Failure behaviour stays as it is. `GetFiles` runs before anything is copied or cleared. If the icon or image folder has been removed, the `DirectoryNotFoundException` leaves the cache untouched and reaches the caller of `UpdateIcons` or `UpdateImages`, just as it would from the constructor today. A file that fails to read or decode on reload is skipped without notice, and its key disappears from the cache. The same happens for a file that was deleted, so `GetBitmapByName` then returns null for that name. That matches what a fresh start would give.

An example with a cached `loc_building.png` last written at time T. Today, after someone overwrites the file, `GetBitmapByName("loc_building.png")` keeps returning the bitmap decoded at startup, since there is no way to reload it. With the new lines, a call to `UpdateImages` finds the stamp is now T2, not T, decodes the file again and stores a new bitmap. The next lookup returns the new object, while nodes built earlier keep the old, undisposed one. For `tl_close.png`, which has not changed, the stored stamp equals the current one. `UpdateImages` puts the same `Bitmap` back, and the lookup after the reload returns the identical object it returned before.

A second example is a new file `floor.png` dropped into the image folder after startup. Today `GetBitmapByName("floor.png")` returns null until restart. After `UpdateImages` or `UpdateAll`, the file has no old entry, so it is decoded and found.

One limitation follows from using timestamps. A file replaced by another with the same last write time, for instance a copy that preserves timestamps, is treated as unchanged and keeps its old object. I accept that and say in the comments that reuse depends on the last write time. Case sensitivity of the extension checks is left as it is, since it is a separate matter. The getters' contract of returning shared cached objects does not change either.

A test should build the instance, then call `UpdateImages` with no file changes and assert reference equality between the bitmaps returned before and after. It should then touch one file's write time and assert that only that key returns a new object, and that the old object can still be used, for example by reading its `Width`. It should also delete a file and check that the getter returns null after the reload. For icons the same checks apply through `GetIconByName`. `UpdateAll` called before the instance exists should leave everything unloaded, so the next getter call does the first full load.

The file's header comment still says that only sounds can be reloaded. I will extend it to name the two new update methods and `UpdateAll`, and to state that unchanged files keep their cached objects and that replaced ones are not disposed.

@@ -3,8 +3,11 @@
  * dictionaries keyed by lowercased file name, all held by one lazily created shared instance.
  * Building that instance, through Instance or LoadData, runs the three loaders in turn. The static
  * getters then lowercase the requested name, look it up, and return null when it is unknown.
- * Sounds can be reloaded later with UpdateSounds, which disposes the cached streams first. Any
- * file that fails to read or decode is skipped without notice.
+ * Sounds can be reloaded later with UpdateSounds, which disposes the cached streams first.
+ * Icons and images can be reloaded with UpdateIcons and UpdateImages, and UpdateAll reloads all
+ * three. Those two keep the cached object of every file whose last write time is unchanged and
+ * never dispose what they replace, because callers share the cached objects. Any file that fails
+ * to read or decode is skipped without notice.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +42,28 @@
         private Dictionary<string, MemoryStream> soundList = null;
 
         /// <summary>
+        /// 아이콘 파일 수정 시각 리스트
+        /// </summary>
+        private Dictionary<string, DateTime> iconStamps = null;
+
+        /// <summary>
+        /// 이미지 파일 수정 시각 리스트
+        /// </summary>
+        private Dictionary<string, DateTime> imageStamps = null;
+
+        /// <summary>
         /// 생성자
         /// </summary>
         public SysResource()
         {
             // The dictionaries must exist before the loaders run, because each loader clears and
-            // refills its own dictionary.
+            // refills its own dictionary. The icon and image loaders also refill the matching
+            // stamp dictionary, which they compare against on a reload.
             iconList = new Dictionary<string, Icon>();
             imageList = new Dictionary<string, Bitmap>();
             soundList = new Dictionary<string, MemoryStream>();
+            iconStamps = new Dictionary<string, DateTime>();
+            imageStamps = new Dictionary<string, DateTime>();
 
             LoadIcons();
             LoadImages();
@@ -94,6 +110,45 @@
             {
                 instance.LoadSounds();
             }
+        }
+
+        /// <summary>
+        /// 아이콘 업데이트
+        /// </summary>
+        public static void UpdateIcons()
+        {
+            // Rescans the icon folder once the instance has been built. Icons whose file has the
+            // same last write time keep their cached object. Replaced or removed icons are not
+            // disposed, because callers may still hold them.
+            if (instance != null)
+            {
+                instance.LoadIcons();
+            }
+        }
+
+        /// <summary>
+        /// 이미지 업데이트
+        /// </summary>
+        public static void UpdateImages()
+        {
+            // Works the same way as UpdateIcons, for the image folder. Tree nodes keep the bitmaps
+            // they were given, so replaced bitmaps are left for the garbage collector.
+            if (instance != null)
+            {
+                instance.LoadImages();
+            }
+        }
+
+        /// <summary>
+        /// 전체 리소스 업데이트
+        /// </summary>
+        public static void UpdateAll()
+        {
+            // Reloads all three folders in the same order as the constructor. Before the instance
+            // exists this does nothing, and the first access loads everything anyway.
+            UpdateIcons();
+            UpdateImages();
+            UpdateSounds();
         }
 
         /// <summary>
@@ -193,7 +248,13 @@
             {
                 FileInfo[] files = di.GetFiles();
 
+                // The previous entries are kept aside so unchanged files can reuse their cached
+                // icon. Nothing is disposed, because callers may still hold the old icons.
+                Dictionary<string, Icon> oldIcons = new Dictionary<string, Icon>(iconList);
+                Dictionary<string, DateTime> oldStamps = new Dictionary<string, DateTime>(iconStamps);
+
                 iconList.Clear();
+                iconStamps.Clear();
 
                 if ((files != null) && (files.Length > 0))
                 {
@@ -205,6 +266,18 @@
                         {
                             try
                             {
+                                string key = fi.Name.ToLower();
+                                DateTime stamp = fi.LastWriteTimeUtc;
+
+                                // A file with the same last write time keeps its cached icon, so a
+                                // reload returns the identical object for it.
+                                if (oldIcons.ContainsKey(key) && (oldStamps[key] == stamp))
+                                {
+                                    iconList.Add(key, oldIcons[key]);
+                                    iconStamps.Add(key, stamp);
+                                    continue;
+                                }
+
                                 using (FileStream fs = File.OpenRead(fi.FullName))
                                 {
                                     // The whole file is read into memory first, so the file handle
@@ -221,7 +294,8 @@
                                             // the memory stream, which is disposed right after. If
                                             // two names lowercase to the same key, Add throws and
                                             // the catch skips the later file.
-                                            iconList.Add(fi.Name.ToLower(), new Icon(original, new Size()));
+                                            iconList.Add(key, new Icon(original, new Size()));
+                                            iconStamps.Add(key, stamp);
                                         }
                                     }
 
@@ -248,7 +322,13 @@
             {
                 FileInfo[] files = di.GetFiles();
 
+                // The previous entries are kept aside so unchanged files can reuse their cached
+                // bitmap. Nothing is disposed, because tree nodes may still draw the old bitmaps.
+                Dictionary<string, Bitmap> oldImages = new Dictionary<string, Bitmap>(imageList);
+                Dictionary<string, DateTime> oldStamps = new Dictionary<string, DateTime>(imageStamps);
+
                 imageList.Clear();
+                imageStamps.Clear();
 
                 // Each file is tested against all three extensions, so it is added at most once.
                 // Matching is case-sensitive, so "photo.JPG" is skipped.
@@ -264,6 +344,19 @@
                             {
                                 try
                                 {
+                                    string key = fi.Name.ToLower();
+                                    DateTime stamp = fi.LastWriteTimeUtc;
+
+                                    // A file with the same last write time keeps its cached
+                                    // bitmap. The continue only moves to the next extension, which
+                                    // cannot match the same file again.
+                                    if (oldImages.ContainsKey(key) && (oldStamps[key] == stamp))
+                                    {
+                                        imageList.Add(key, oldImages[key]);
+                                        imageStamps.Add(key, stamp);
+                                        continue;
+                                    }
+
                                     using (FileStream fs = File.OpenRead(fi.FullName))
                                     {
                                         int length = (int)fs.Length;
@@ -278,7 +371,8 @@
                                                 // Bitmap's whole lifetime. Copying into a new Bitmap
                                                 // drops that tie to the stream disposed after this
                                                 // block.
-                                                imageList.Add(fi.Name.ToLower(), new Bitmap(original));
+                                                imageList.Add(key, new Bitmap(original));
+                                                imageStamps.Add(key, stamp);
                                             }
                                         }
 
